Loading a download leaves its size unset, so editing an existing entry and saving it overwrites the stored size with 0. A loaded download should carry its stored size, so that changing only the name or file does not lose that value.

_FillFields copies the type, language setting, file, icon, link, position, language and name out of the row, but never touches msize, and its own comment admits as much. _FillParams nevertheless binds @size from msize. The two halves disagree: a value that is written on save is never picked up on load. The admin control does exactly what exposes this. It creates a new instance, reads the download, sets the link, type, name, file and icon, and then calls _Save, apparently without ever setting a size.

Take a download stored with size 2048 whose name is being corrected. On a fresh instance msize is 0, the read leaves it at 0, and the save binds 0 to @size. With the size loaded, msize becomes 2048 and the same save binds 2048. A size assigned through __size after the read still wins, because the load happens earlier.

The natural place for the cure is the load, beside position. Leaving @size out of the parameters when it is unknown would rely on the procedure having a default for it, which I have no reason to assume. My one doubt is whether the select procedure returns a size column. Indexing a reader by a missing name throws, and that would turn a working read into a failed one. So I look for the column among the row's names first and, if it is absent, leave msize alone as happens today. In that case the loss remains, so the procedure's column list still has to be checked. The name comparison ignores case, in keeping with how the reader's own name lookup falls back.

A null size goes through Utility.ToInt32 like the neighbouring integers, so it probably arrives as 0. The hide flag is also bound but not read; I leave it alone here and keep the comment honest about it. A test should read an entry with size 2048, change only its name, save, and find 2048 on a second read. Another should feed a row without the size column and confirm that the other fields still load.

@@ -244,6 +244,7 @@
             Utility.AddParam(this.cmd, "@file", SqlDbType.NVarChar, 100, this.mfile);
             Utility.AddParam(this.cmd, "@icon", SqlDbType.NVarChar, 4, this.micon);
             Utility.AddParam(this.cmd, "@position", SqlDbType.Int, this.mposition);
+            // Written on update as well as insert, so _Read has to load it or a save resets it.
             Utility.AddParam(this.cmd, "@size", SqlDbType.Int, this.msize);
             Utility.AddParam(this.cmd, "@link_obj_id", SqlDbType.Int, this.mlink_obj_id);
             // Contact
@@ -258,8 +259,22 @@
         }
 
         /// <summary>
+        /// Tells whether the current result has the column; reading a missing one by name throws.
+        /// </summary>
+        private static bool _HasColumn(SqlDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the article model, this also reads fk_language_id from the row, replacing the
-        /// language used for the query; the audit columns, size and hide are not read.
+        /// language used for the query; size is read when the row has that column, while the audit
+        /// columns and hide are not read.
         /// </summary>
         private void _FillFields(SqlDataReader reader)
         {
@@ -270,6 +285,8 @@
             micon = Utility.ToString(reader["icon"]);
             mlink_obj_id = Utility.ToInt32(reader["link_obj_id"]);
             mposition = Utility.ToInt32(reader["position"]);
+            if (_HasColumn(reader, "size"))
+                msize = Utility.ToInt32(reader["size"]);
             // Language
             mfk_language_id = Utility.ToInt32(reader["fk_language_id"]);
             mName = Utility.ToString(reader["Name"]);
